The footprint tests claim to exercise items that sit flush against the bottom-right edge of the stash grid, but they do not do so for every case. The 2x2 sample is placed one row above the bottom, so it never touches the last row. The negative plates are only ever drawn on an interior footprint, so an edge plate that invents an item would go unnoticed. Every item shape should be tested flush with the last column and row, and background-and-socket plates should also be checked at that corner. The reported negative-plate count will rise accordingly.

The second placement in `RunFootprintTests` is meant to cover the far corner of the grid, where cell bounds are most likely to be off by a pixel or cropped by the grid border. Right now it is computed as `new Point(grid - 2, grid - 3)` for every crop. The existing comment admits the consequence: crop 0 is only two rows tall, so it stops one row short of the bottom and the last row is never tested for it. On a 12 grid, crop 0 is pasted at (10,9) and covers rows 9 and 10, leaving row 11 empty. On a 24 grid it lands at (22,21) and covers rows 21 and 22, leaving row 23 empty. For the 2x2 shape, the "flush" case is therefore really another interior case.

The cause is simply that the location is worked out before the footprint height is known. `rows` is set to `sample == 0 ? 2 : 3` further down, inside the canvas `using` block, and it is only used for the `GetCellBounds` call. The location array cannot use it because it is declared afterwards and in an inner scope.

I want to compute `rows` once per sample and grid, just before the locations, and build the corner position as `(grid - 2, grid - rows)`. Crop 0 on a 12 grid then moves to (10,10) and covers rows 10 and 11. On a 24 grid it moves to (22,22). Crops 1 to 3 keep `rows = 3`, so their positions stay at (10,9) and (22,21) exactly as before. The inner declaration of `rows` has to go. Otherwise the compiler rejects a local that shadows one in an enclosing scope, and the `GetCellBounds` call for `dest` picks up the outer value with no other change. The diagnostic filter, the exception text and the `SourceCell == dest` comparison all read `locations[slot]` or `dest`. They follow the new position automatically, so for crop 0 a miss at the corner is now reported as location {X=10,Y=10}.

I considered leaving crop 0 alone and adding a third location only for it. That would change the check count to something other than the documented 96. It would also make the loop shape depend on the sample in a second way. Deriving the corner from the footprint height keeps two positions per crop and the same 4 × 2 × 2 × 2 × 3 = 96 checks. It makes "flush with the last column and row" true for every shape instead of only the 2x3 ones.

The negative plates have the same blind spot in a sharper form. `RunNegativePlates` draws its coloured plate with socket rings only at `GetCellBounds(bitmap.Size, grid, 3, 3, 2, 3)`, which is well inside the grid for both sizes. A recogniser that mistakes a coloured background touching the grid frame for an item would pass today. The positive tests now put items in the corner, so the matching negative check belongs there too. I will add an inner loop over two positions: the existing (3,3) and the flush corner `(grid - 2, grid - 3)`. The plate is always two by three cells, so the corner is (10,9) on a 12 grid and (22,21) on a 24 grid. The bitmap is loaded fresh inside that loop, as it is now per colour, so a corner plate never shares an image with an interior one.

This doubles the negative workload. The doc comment currently says 18 checks from 2 grid sizes × 3 fill colours × 3 scales. It becomes 36 from 2 × 3 × 2 positions × 3. The report line `"PASS: " + RunNegativePlates() + " negative red/blue/green socket-only plates..."` keeps its wording, but the number it prints goes from 18 to 36. That is the one difference a caller writing the report file will see, and it is intended. The comment above the plate drawing names position (3,3) explicitly, so it has to be reworded to refer to the current location.

Edge cases: the circles are positioned from `cells`, which comes from `GetCellBounds` for whichever location is in play, so the ring geometry follows the plate into the corner without further change. The pen width and radius are relative to `cells.Width`, so nothing depends on the location there either. The rescaling and the reference size passed to `Recognise` are independent of the location. I keep the exception message "Background/socket-only plate misidentified as item" unchanged, because nothing in this task is about the text of failures.

I also looked at whether `grid - rows` could go negative or run off the grid. With grids of 12 and 24 and rows of 2 or 3 it cannot. For the 2x3 plate, `grid - 3` is 9 or 21, so the footprint always ends on the last row and column index `grid - 1`.

What the run should pin down: with the new placement, the crop 0 reading must come back with `SourceCell` equal to the bounds of columns 10–11 and rows 10–11 on the 12 grid (and 22–23 on the 24 grid), carrying the price key. It must also be the only reading. The corner negative plates must yield no reading with a non-zero width at any of the three scales. The footprint report still says 96 checks, and the negative line reports 36.

@@ -49,8 +49,8 @@
         };
 
         /// <summary>
-        /// Returns 18 checks: 2 grid sizes × 3 fill colours × 3 scales. Each one passes only if no
-        /// reading has a non-zero source cell.
+        /// Returns 36 checks: 2 grid sizes × 3 fill colours × 2 plate positions × 3 scales. Each
+        /// one passes only if no reading has a non-zero source cell.
         /// </summary>
         static int RunNegativePlates()
         {
@@ -58,12 +58,15 @@
             foreach (int grid in new[] { 12, 24 })
             foreach (var color in new[] {
                 Color.FromArgb(40, 0, 0), Color.FromArgb(0, 0, 30), Color.FromArgb(0, 40, 0) })
+            // Two plate positions: the interior cell (3,3) and the corner (grid-2, grid-3), where
+            // the 2x3 plate is flush with the last column and row. For a 12 grid that is (10,9).
+            foreach (var location in new[] { new Point(3, 3), new Point(grid - 2, grid - 3) })
             {
                 using (var bitmap = new Bitmap(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ItemGrids/stash-" + grid + ".png")))
                 {
-                    // The plate covers the footprint GetCellBounds returns for position (3,3), two
-                    // cells wide and three high, in unscaled image coordinates.
-                    var cells = StashDetector.GetCellBounds(bitmap.Size, grid, 3, 3, 2, 3);
+                    // The plate covers the footprint GetCellBounds returns for the current
+                    // location, two cells wide and three high, in unscaled image coordinates.
+                    var cells = StashDetector.GetCellBounds(bitmap.Size, grid, location.X, location.Y, 2, 3);
                     using (var graphics = Graphics.FromImage(bitmap))
                     using (var brush = new SolidBrush(color))
                     using (var pen = new Pen(Color.Goldenrod, Math.Max(1f, cells.Width / 40f)))
@@ -132,10 +135,11 @@
                 var sizes = new[] { 12, 24 };
                 foreach (int grid in sizes)
                 {
-                    // The second position, (grid-2, grid-3), puts a 2x3 footprint flush with the
-                    // last column and row. For a 12 grid that is (10,9). A two-row crop 0 stops
-                    // one row short of the bottom.
-                    var locations = new[] { new Point(0, 0), new Point(grid - 2, grid - 3) };
+                    // The second position, (grid-2, grid-rows), puts the footprint flush with the
+                    // last column and row whatever its height. For a 12 grid that is (10,9) for
+                    // the 2x3 crops and (10,10) for the two-row crop 0.
+                    int rows = sample == 0 ? 2 : 3;
+                    var locations = new[] { new Point(0, 0), new Point(grid - 2, grid - rows) };
                     for (int slot = 0; slot < locations.Length; slot++)
                     foreach (bool switched in new[] { false, true })
                     using (var source = new Bitmap(crop))
@@ -157,7 +161,6 @@
                         // on the grid.
                         using (var canvas = new Bitmap(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ItemGrids/stash-" + grid + ".png")))
                         {
-                            int rows = sample == 0 ? 2 : 3;
                             var dest = StashDetector.GetCellBounds(canvas.Size, grid, locations[slot].X, locations[slot].Y, 2, rows);
                             using (var graphics = Graphics.FromImage(canvas))
                             {
